The demo start-up always runs everything in one go: the analytics events, the examine-camera check on two screen colours and the film-effect pass. Anyone working on one script has to wade through the output of the others, and there is no way to run one part alone without editing the start-up code. The demo should accept part names on the command line (analytics, camera, effect, in any letter case) and run only those. With no names it runs all three, as today. An unknown name should give a clear message and a failing exit code instead of silently running nothing.

Right now `Main` takes no arguments and works through three unrelated sections in a fixed order. First it fires the eight `AnalyticsHelper` events. Then it builds an `ExamineCamera`, sends it `Awake`, turns on `IsExamining`, and prints `IsBlack` after showing black and then a brown-ish colour. Last it builds a `FilmEffect`, gives it a shader, sets `VignetteIntensity` to 2, runs `Start`, `Update` and `OnRenderImage` on a copied frame, prints `_VignetteAmount`, and sends `OnDisable`. Every run does all of it, so the only way to look at one script alone is to comment out code.

These are really three independent demos that share a file. Nothing the camera section makes is used by the effect section, apart from the frame it leaves on the screen. The only shared state is the screen, which `Show` and `Frame` reach through `RenderTexture.active`. Skipping a section is therefore safe, as long as the sections that do run keep the same order. That makes the sections a natural unit of choice: the user names the parts they want, and `Main` runs just those. I use the names analytics, camera and effect because they match the three blocks and are short to type.

Splitting `Main` into three methods that a switch dispatches to would also work. It would mean moving every line, though, and it would force the order onto whatever order the user types. Instead I keep the body where it is and wrap each block in an `if` that asks a small helper, `Runs`, whether that part is wanted. The blocks always run in file order, whatever order the names come in. That matters because the camera section leaves a frame on the active render texture, and I don't want the output to depend on argument order. The cost is one extra level of indentation on the existing lines, which reads fine.

`Runs` returns true when `args` is empty, or when `args` contains the part name under `StringComparer.OrdinalIgnoreCase`. That keeps a bare run exactly as it is now, and accepts "Camera" as well as "camera". The `Enumerable.Contains` overload with a comparer comes from System.Linq, which the file already imports, and `StringComparer` lives in System, so no new import is needed.

Unknown names need a decision. If I only filtered, a typo like "efect" would run nothing and exit quietly, which looks like success. So before anything runs, `Main` collects every argument that is not one of the three names in a `Parts` array. If any are left, it writes one line to `Console.Error` naming them and listing the valid parts, sets `Environment.ExitCode` to 1, and returns. Checking up front means a mixed list such as "camera films" fails as a whole, rather than running half of it and then complaining. Setting the exit code, rather than throwing, keeps the failure clean for a script that calls the demo. `Parts` serves both the check and the message, so the list of names is written down only once.

Duplicates need no special care. "camera camera" still runs the camera block once, because `Runs` asks about membership, not count. An empty-string argument is not one of the names, so it is reported as unknown, which seems right.

Two examples. With no arguments, today's code prints the analytics output, then two "IsBlack " lines, then one "_VignetteAmount " line. Under the new code the empty `args` makes all three `Runs` calls true, so the output is identical. With the single argument "camera", today's code ignores it (it cannot even receive it) and prints everything. The new code skips the analytics and effect blocks and prints only the two "IsBlack " lines. With "films", the new code prints "Unknown part films; choose from analytics, camera, effect" to standard error, exits with code 1, and runs nothing.

Nothing else in the class changes meaning. `Send`, `Set`, `Get`, `Show` and `Frame` keep their signatures and behaviour, which matters because the script tests call all of them directly. Those tests never call `Main`, so widening it to `Main(string[] args)` does not touch them. The class summary describes the file as the start of the program, so I add a sentence saying that names on the command line pick the parts, and give `Main` its own summary of the rule.

A test for this would most simply exercise `Runs`. Empty arguments select every part, a matching name selects only its part whatever the letter case, and a non-matching name does not. At the level of `Main`, it is worth pinning down that an unknown name leaves `Environment.ExitCode` at 1 and produces no "IsBlack " output. The test should reset the exit code afterwards, since it is process-wide.

@@ -5,41 +5,69 @@
 
 /// <summary>
 /// The start: does the engine's part for the scripts in src/, sending them Unity's messages by
-/// reflection and putting frames on the stand-in's screen.
+/// reflection and putting frames on the stand-in's screen. Part names given on the command line
+/// (analytics, camera, effect) pick which parts run; with none, all of them do.
 /// </summary>
 static class Program
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    static void Main()
+    /// <summary>The parts of the run that can be picked by name, in the order they run.</summary>
+    static readonly string[] Parts = { "analytics", "camera", "effect" };
+
+    /// <summary>Runs the named parts in their usual order, or every part when no names are given.</summary>
+    static void Main(string[] args)
     {
-        AnalyticsHelper.ResolutionEvent(1920, 1080, Screen.width, Screen.height);
-        AnalyticsHelper.LevelLoadEvent("Gallery");
-        AnalyticsHelper.PermissionContinueEvent();
-        AnalyticsHelper.PermissionQuitEvent();
-        AnalyticsHelper.DownloadDataEvent();
-        AnalyticsHelper.LoadVideoEvent("videos/intro.mp4");
-        AnalyticsHelper.QueryEvent("old film");
-        AnalyticsHelper.MilestoneEvent("firstStart");
-
-        var camera = new ExamineCamera();
-        Send(camera, "Awake");
-        camera.IsExamining = true;
-        foreach (var color in new[] { Color.black, new Color(0.5f, 0.3f, 0.1f, 1) })
+        var unknown = args.Where(arg => !Parts.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
         {
-            Show(color);
-            Send(camera, "OnPostRender");
-            Console.WriteLine("IsBlack " + camera.IsBlack);
+            Console.Error.WriteLine("Unknown part " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", Parts));
+            Environment.ExitCode = 1;
+            return;
         }
 
-        var effect = new FilmEffect();
-        Set(effect, "curShader", new Shader());
-        effect.VignetteIntensity = 2;
-        Send(effect, "Start");
-        Send(effect, "Update");
-        Send(effect, "OnRenderImage", Frame(), null);
-        Console.WriteLine("_VignetteAmount " + Get<Material>(effect, "curMaterial").GetFloat("_VignetteAmount"));
-        Send(effect, "OnDisable");
+        if (Runs(args, "analytics"))
+        {
+            AnalyticsHelper.ResolutionEvent(1920, 1080, Screen.width, Screen.height);
+            AnalyticsHelper.LevelLoadEvent("Gallery");
+            AnalyticsHelper.PermissionContinueEvent();
+            AnalyticsHelper.PermissionQuitEvent();
+            AnalyticsHelper.DownloadDataEvent();
+            AnalyticsHelper.LoadVideoEvent("videos/intro.mp4");
+            AnalyticsHelper.QueryEvent("old film");
+            AnalyticsHelper.MilestoneEvent("firstStart");
+        }
+
+        if (Runs(args, "camera"))
+        {
+            var camera = new ExamineCamera();
+            Send(camera, "Awake");
+            camera.IsExamining = true;
+            foreach (var color in new[] { Color.black, new Color(0.5f, 0.3f, 0.1f, 1) })
+            {
+                Show(color);
+                Send(camera, "OnPostRender");
+                Console.WriteLine("IsBlack " + camera.IsBlack);
+            }
+        }
+
+        if (Runs(args, "effect"))
+        {
+            var effect = new FilmEffect();
+            Set(effect, "curShader", new Shader());
+            effect.VignetteIntensity = 2;
+            Send(effect, "Start");
+            Send(effect, "Update");
+            Send(effect, "OnRenderImage", Frame(), null);
+            Console.WriteLine("_VignetteAmount " + Get<Material>(effect, "curMaterial").GetFloat("_VignetteAmount"));
+            Send(effect, "OnDisable");
+        }
+    }
+
+    /// <summary>Whether a part of the run is wanted: every part is when no names are given.</summary>
+    static bool Runs(string[] args, string part)
+    {
+        return args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Sends one of Unity's messages; per-frame ones reach only an enabled script.</summary>
